The reward scenarios mostly check only the server's side of a payout. Only the daily bonus waits for the client's balance, so a lucky wheel, leaderboard or event reward that never reaches the player, or is added twice there, would pass. The data is thin too: one gift slot is ever picked, the wheel always spends the only item held, and rank 2 is also the board's last row. Every payout should be checked exactly on both sides and shown to stay put, with another gift slot, a wheel holding two items and a third ranked player covered.

The reward scenarios share one shape. They note the server's balance, tap something, wait, and compare the server's balance with the expected sum. Only the daily bonus then waits for GlobalPlayData.Instance.MainPlayerData.Money to agree. The wheel, the leaderboard and the event stop at player.Money or me.Money, which belongs to the server stand-in and not to the program the user is running.

That matters because these are tests of the program as a user runs it. Take the leaderboard with a starting balance of B. After the tap the server holds B + 50000 and the present assertion passes, whatever the client holds. If the client still shows B, or has added the reward on top of a pushed balance and shows B + 100000, nothing in the present lines objects.

The daily bonus has a smaller form of the same gap. It waits until the two balances are equal and moves on. A client that reaches the right figure and then adds the gift again a few frames later satisfies that wait. An agreement seen on one frame is weaker than an agreement that lasts, so I want the check to look again after some more frames have run.

I could paste the client wait into the three scenarios that lack it. That leaves four copies of a before value, an exact sum, a wait and a second look, and the next reward scenario could again forget one of them. A small nested class, Payout, holds the player and the balance at the moment it is made, and its IsExactly does all the steps. The scenarios then state only the amount, which is the part that really differs.

Inside IsExactly the order is deliberate. The server's figure is asserted first, because in every scenario the wait before it has already shown that the server acted. Then the client is awaited against the computed sum rather than against player.Money, so the target cannot move while waiting. After 0.3 seconds of frames both figures are asserted again. I reuse 0.3 because the leaderboard already runs that long before it tries the second tap, so that separate wait can go.

Two waits need to know only that a payment has begun: the wheel's and the leaderboard's. Both compare money with the before value today. Payout offers that comparison as Started, with the same strict greater-than, so neither wait changes its meaning. The wheel still waits for IsSpining to turn false as well, which keeps ResultWinMoney from being read during a turn.

The daily bonus picks only gift4 and compares it with Gifts[4]. A window that always sent slot 4, or a reveal that always read that entry, would pass. Running the same steps with slot 0 closes this. If the server chose 300 for slot 0 and 800 for slot 4, a program stuck on slot 4 reveals the wrong amount or nothing under gift0, and the new case fails where the old one could not. That the window names its first gift gift0 is an inference from gift4 matching index 4.

I keep the slot 4 case under its own name and give the new one its own parameterless scenario, because Isolated receives a scenario by name. The steps themselves move to a method that takes the slot. I also check the payout once more after Finish has led to the hall, since leaving the window is a natural place for a second payment to slip in, and the present lines do not look at money again there.

The wheel has a similar blind spot. One spin earns one item, and afterwards the count must be 0. A program or server that cleared the whole count instead of taking one would give 0 too. With two items of one kind the right answer is 1 and the clearing mistake gives 0. With two different kinds, the untouched kind must still read 1, and the present check never looks at any other kind.

To earn two items reliably I set server.Boards to a Random with seed 0 before each spin rather than only once. The present comment says the spin from that seed wins no line and drops an item, so replaying the seed should deal the same board again. That Spin returns only once the machine can be spun again is probably so, but it still has to be confirmed by running the case.

The counts have to be copied before the wheel is used, because the server may take from the very array I would otherwise be holding. I then assert that the total equals the number of spins. That also turns a spin without a drop into a clear failure, where today FindIndex would yield -1 and the tap would go looking for a button called btnItem-1. After the turn I lower the chosen entry by one and compare the whole array.

The button's label is worth reading before the tap on Go as well. With one item it should go from 1 to 0, and with two of a kind from 2 to 1. Today only the final "0" is compared, which a label that never left zero would also satisfy. In the single-item case the total of 1 forces the chosen count to 1, so the final checks still demand 0 on the server and "0" on the button, and nothing is loosened.

On the leaderboard I hold rank 2 of two, so a mix-up between second and last cannot show. A third player with 1000 points, under my 5000 and the 9000 at the top, separates the two. The lookup of my own player must then exclude both of the others. I wait for the third row instead of asserting it at once, because the earlier wait promises only the second row. I also note the other two balances and check that my claim leaves them alone.

The chief risk is the client side of the wheel, the leaderboard and the event: I expect each to refresh MainPlayerData.Money as the daily bonus does, but only a run settles it. Should one of them fail, that is a finding about the program and not a reason to relax the check. What these cases must pin down is an exact amount, on both sides, that is still exact a moment later, and that nothing except the spent item and the claimant's balance moves.

@@ -3,6 +3,7 @@
  * passes its one section to StartWithServer as the keep list, so only that feature's settings
  * stay. Keeping luckyWheel also sets its drop rate to 1. The scenarios check money and items on
  * the server's Player and on server.Of(player), and check the windows' labels against them.
+ * Each reward's amount is checked through a Payout, on the server and on the client alike.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,47 @@
 {
     const string Camera = ProgramRun.Camera;
 
+    // One reward under watch. It is made before the tap that earns the reward and holds the
+    // balance of that moment.
+    sealed class Payout
+    {
+        readonly GameServer.Player player;
+        readonly ulong before;
+
+        public Payout(GameServer.Player player)
+        {
+            this.player = player;
+            before = player.Money;
+        }
+
+        public bool Started { get { return player.Money > before; } }
+
+        // The server has paid exactly this amount, the client's balance follows, and neither
+        // moves again in the frames after, as it would if the reward were added twice.
+        public void IsExactly(ulong amount)
+        {
+            ulong paid = before + amount;
+            Assert.Equal(paid, player.Money);
+            ProgramRun.RunUntil(() => GlobalPlayData.Instance.MainPlayerData.Money == paid, "the balance");
+            ProgramRun.RunFor(0.3);
+            Assert.Equal(paid, player.Money);
+            ulong shown = GlobalPlayData.Instance.MainPlayerData.Money;
+            Assert.Equal(paid, shown);
+        }
+    }
+
     [Fact]
     public void TheDailyBonusShowsAfterLoginAndAPickPaysItsGift() { ProgramRun.Isolated(typeof(RewardsAndEventsTests), nameof(DailyBonusScenario)); }
 
-    static void DailyBonusScenario()
+    static void DailyBonusScenario() { DailyBonusPays(4); }
+
+    [Fact]
+    public void TheDailyBonusPaysTheFirstSlotItsOwnGift() { ProgramRun.Isolated(typeof(RewardsAndEventsTests), nameof(DailyBonusFirstSlotScenario)); }
+
+    static void DailyBonusFirstSlotScenario() { DailyBonusPays(0); }
+
+    // Logs in, picks the gift in this slot and follows its amount to the hall.
+    static void DailyBonusPays(int slot)
     {
         // Keeping only dailyBonusGifts makes the login open the daily bonus window instead of the
         // hall.
@@ -29,22 +67,23 @@
             ProgramRun.Click(Camera + "TitlePanel(Clone)/page0/btnLoginFB");
             ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_DAILY_BONUS) && !ProgramRun.Shown(WndManager.WND_TITLE), "the daily bonus", 20);
             var player = server.Players.Values.Single();
-            ulong before = player.Money;
+            var payout = new Payout(player);
             const string win = Camera + "DailyBonusPanel(Clone)/win/";
-            ProgramRun.Click(win + "back/circle/gift4");
-            ProgramRun.RunUntil(() => GameObject.Find(win + "back/circle/gift4/money") != null, "the gift's reveal");
-            // The amount the server chose for slot 4 is what the reveal must show and what the
+            string button = win + "back/circle/gift" + slot;
+            ProgramRun.Click(button);
+            ProgramRun.RunUntil(() => GameObject.Find(button + "/money") != null, "the gift's reveal");
+            // The amount the server chose for this slot is what the reveal must show and what the
             // balance must gain.
-            int gift = server.Of(player).Daily.Gifts[4];
-            Assert.Equal(gift.ToString(), ProgramRun.Text(win + "back/circle/gift4/money"));
-            // The server balance is already raised when the reveal shows; the client balance is
-            // awaited separately on the next line.
-            Assert.Equal(before + (ulong)gift, player.Money);
-            ProgramRun.RunUntil(() => GlobalPlayData.Instance.MainPlayerData.Money == player.Money, "the balance");
+            int gift = server.Of(player).Daily.Gifts[slot];
+            Assert.Equal(gift.ToString(), ProgramRun.Text(button + "/money"));
+            // The server balance is already raised when the reveal shows.
+            payout.IsExactly((ulong)gift);
             // The only pick of the first day: the totals, and Finish goes on to the hall.
             ProgramRun.RunUntil(() => GameObject.Find(win + "info/lbTotal") != null, "the totals");
             ProgramRun.Click(win + "btnFinish");
             ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_ROOM_SEL), "the hall");
+            // Finishing pays nothing more.
+            payout.IsExactly((ulong)gift);
             ProgramRun.Quit();
         }
     }
@@ -52,35 +91,52 @@
     [Fact]
     public void TheLuckyWheelSpendsAnItemAndPaysItsDrop() { ProgramRun.Isolated(typeof(RewardsAndEventsTests), nameof(LuckyWheelScenario)); }
 
-    static void LuckyWheelScenario()
+    static void LuckyWheelScenario() { LuckyWheelPaysAfter(1); }
+
+    [Fact]
+    public void TheLuckyWheelSpendsOneItemAndKeepsTheRest() { ProgramRun.Isolated(typeof(RewardsAndEventsTests), nameof(LuckyWheelTwoItemsScenario)); }
+
+    static void LuckyWheelTwoItemsScenario() { LuckyWheelPaysAfter(2); }
+
+    // Earns one item with each spin, then spends a single one on the wheel.
+    static void LuckyWheelPaysAfter(int spins)
     {
         // The kept luckyWheel section has dropRate 1, so any spin that drops can give an item.
         using (var server = ProgramRun.StartWithServer("luckyWheel"))
         {
             ProgramRun.LoginToTheHall(server);
             ProgramRun.EnterRoomAndMachine(2);
-            server.Boards = new System.Random(0);
-            ProgramRun.Spin();   // a spin that wins no line drops an item here
+            for (int i = 0; i < spins; i++)
+            {
+                // The same seed before each spin deals the same board again.
+                server.Boards = new System.Random(0);
+                ProgramRun.Spin();   // a spin that wins no line drops an item here
+            }
             var player = server.Players.Values.Single();
+            // A copy, since the wheel takes the item from the server's own counts.
+            var items = server.Of(player).EventItems.ToArray();
+            Assert.Equal(spins, items.Sum());
             // The first item kind with a positive count on the server picks which wheel item
             // button to tap.
-            int item = Array.FindIndex(server.Of(player).EventItems, n => n > 0);
+            int item = Array.FindIndex(items, n => n > 0);
             ProgramRun.Click(Camera + "TestPanel(Clone)/Left/btnLuckyWheel");
             const string win = Camera + "LuckyWheelPanel(Clone)/win/";
             ProgramRun.RunUntil(() => GameObject.Find(win + "btnGo") != null, "the wheel");
             ProgramRun.Click(win + "btnItem" + item);
             // One tenth of a second of frames lets the selection register before Go is tapped.
             ProgramRun.RunFor(0.1);
-            ulong before = player.Money;
+            Assert.Equal(items[item].ToString(), ProgramRun.Text(win + "btnItem" + item + "/Num"));
+            var payout = new Payout(player);
             ProgramRun.Click(win + "btnGo");
             // Waiting on both conditions keeps the assertions off a wheel that is still turning
             // after the payout.
-            ProgramRun.RunUntil(() => player.Money > before && !LuckyWheelWndHandler.IsSpining, "the wheel to stop", 30);
-            Assert.Equal(before + LuckyWheelWndHandler.ResultWinMoney, player.Money);
-            // Spending the item brings its server count back to zero, and its button label reads
-            // the same.
-            Assert.Equal(0, server.Of(player).EventItems[item]);
-            Assert.Equal("0", ProgramRun.Text(win + "btnItem" + item + "/Num"));
+            ProgramRun.RunUntil(() => payout.Started && !LuckyWheelWndHandler.IsSpining, "the wheel to stop", 30);
+            payout.IsExactly(LuckyWheelWndHandler.ResultWinMoney);
+            // One item of the tapped kind is gone, every other count stands, and the button label
+            // reads the same.
+            items[item]--;
+            Assert.Equal(items, server.Of(player).EventItems);
+            Assert.Equal(items[item].ToString(), ProgramRun.Text(win + "btnItem" + item + "/Num"));
             ProgramRun.Quit();
         }
     }
@@ -98,8 +154,11 @@
             // Bob exists only on the server, so he shows on the board without ever logging in.
             var bob = server.Players["other"] = new GameServer.Player { Account = "other", Name = "Bob" };
             server.Of(bob).WeekScores[lastWeek] = 9000;
+            // A score below mine, so that my rank 2 is not also the board's last row.
+            var third = server.Players["third"] = new GameServer.Player { Account = "third", Name = "Third" };
+            server.Of(third).WeekScores[lastWeek] = 1000;
             ProgramRun.LoginToTheHall(server);
-            var me = server.Players.Values.Single(p => p != bob);
+            var me = server.Players.Values.Single(p => p != bob && p != third);
             // My score can be set only after login, because the player is created by it.
             server.Of(me).WeekScores[lastWeek] = 5000;
             ProgramRun.EnterRoom();
@@ -107,15 +166,20 @@
             const string last = Camera + "LeaderboardPanel(Clone)/tbLeaderboard1/";
             ProgramRun.RunUntil(() => GameObject.Find(last + "lb1/lbName") != null && ProgramRun.Text(last + "lb1/lbName") == me.Name, "last week's board");
             Assert.Equal("Bob", ProgramRun.Text(last + "lb0/lbName"));
+            ProgramRun.RunUntil(() => GameObject.Find(last + "lb2/lbName") != null && ProgramRun.Text(last + "lb2/lbName") == third.Name, "the third row");
             Assert.Equal("2", ProgramRun.Text(last + "lbInfo0"));
-            ulong before = me.Money;
+            ulong bobBefore = bob.Money;
+            ulong thirdBefore = third.Money;
+            var payout = new Payout(me);
             ProgramRun.Click(last + "btnReward");
-            ProgramRun.RunUntil(() => me.Money > before, "the reward");
+            ProgramRun.RunUntil(() => payout.Started, "the reward");
             // Last week's reward for rank 2 is 50000 here.
-            Assert.Equal(before + 50000, me.Money);
-            ProgramRun.RunFor(0.3);
+            payout.IsExactly(50000);
             // After the claim the button can't be tapped, so the reward is paid once.
             Assert.Throws<InvalidOperationException>(() => ProgramRun.Click(last + "btnReward"));
+            // My claim pays nobody else on the board.
+            Assert.Equal(bobBefore, bob.Money);
+            Assert.Equal(thirdBefore, third.Money);
             ProgramRun.Quit();
         }
     }
@@ -136,12 +200,12 @@
             // it reaches that text.
             ProgramRun.RunUntil(() => GameObject.Find(win + "btnGo0/Label") != null && ProgramRun.Text(win + "btnGo0/Label") == "領取", "the first event", 20);
             var player = server.Players.Values.Single();
-            ulong before = player.Money;
+            var payout = new Payout(player);
             ProgramRun.Click(win + "btnGo0");
             // The label changing to the second event's text shows that the claim finished and the
             // page moved on.
             ProgramRun.RunUntil(() => GameObject.Find(win + "btnGo0/Label") != null && ProgramRun.Text(win + "btnGo0/Label") == "粉絲團", "the second event");
-            Assert.Equal(before + 5000, player.Money);
+            payout.IsExactly(5000);
             // The server log records the claim under eventName=claim.
             Assert.Contains(server.Log, l => l.Contains("eventName=claim"));
             ProgramRun.Click(win + "btnGo2");
